When one enum cannot be written during SyncEnums, for example because of an ID conflict, the run stops there. By then nearly every enum is already marked archived in the database, so the failing enum and all those after it stay archived although they still exist in code.

Callers should be able to ask for a run that carries on past such an enum, writes the rest, leaves the failed one's archived state as it was before the run, and finally reports all failures together, naming each enum. Calls without that request must behave as they do today.

SyncEnums works in two stages. It first runs a bulk statement that sets archived=1 on every row whose enum_type_id is not 3, and then walks EnumDecore.All.Values and hands each enum to SyncEnumWrite, which sets archived from the code attribute. The bulk statement takes effect on its own, before any enum is rewritten, and each enum afterwards has its own context and save.

The trouble comes from combining those stages with a loop that has no error handling. An exception from SyncEnumWrite leaves the method at once. The enums written earlier are safe, as the existing comment says, but the failing one and all those behind it keep the flag from the bulk statement. Archived is supposed to mean that the enum is gone from code, and here it only means that the loop never got that far. Whoever fixes the conflict also learns about just one enum per run.

Take three enums A, B and C, none of type 3, all stored with archived=0 and not archived in code, where writing B throws. Today A ends at archived=0, B and C end at archived=1, and the caller gets B's exception. With the new option on, A and C are written and end at 0, B is put back to 0, and the caller gets an AggregateException with one inner exception that names B and wraps the real error. With the option off, the outcome is exactly today's.

I make this an optional parameter on SyncEnums that defaults to false, because stopping at the first failure is existing behaviour that somebody may depend on. The program calls DbSync.SyncEnums() without arguments and as a plain statement, so that call still compiles and gets the same result. The catch has an exception filter on the option, so in the default mode the exception is never caught and reaches the caller with its type and message intact. Swallowing errors and returning normally would be worse: a half-finished sync would look like a good one. That is why the collected failures are still thrown once the loop is done.

Carrying on is not enough for the failed enum itself, since the bulk statement has already archived it. Wrapping everything in one transaction would bring the flags back, but it would also throw away the enums that were written properly, which defeats the purpose. Instead I read the rows that are not archived just before the bulk statement, and only when the option is on. If a write fails and the enum was in that list, a small helper clears its flag through a fresh context. A fresh one matters because the context that failed may still hold pending changes that should not be saved.

Several cases fall out of this. An enum that was already archived before the run is not in the list, so a failure leaves it archived. A brand new enum that fails has no earlier row either, so there is nothing to restore. Type 3 enums are untouched by the bulk statement; clearing a flag that is already clear does no harm, so I don't filter them out of the list. Enums that exist only in the database are never visited by the loop and stay archived as before.

Two limits are deliberate. EnumDecore.Get stays outside the try, because an enum whose definition cannot be obtained gives me neither an id to restore nor a name to report, so that still ends the run. If the restore itself throws, that exception escapes and the failures collected so far are lost with it. At that point the database is probably unreachable, and trying further enums would hardly help.

A test should set up the A, B, C case and pin both modes: with the default, the original exception and C left archived; with the option, C written, B back at archived=0, and one inner exception naming B. It should also cover two failing enums giving two inner exceptions, a failing enum that was archived beforehand staying so, and a clean run with the option on throwing nothing.

@@ -6,8 +6,11 @@
  * Global.TwinLoop. The Read extension merges one value in both directions: the code owns names and
  * comments, while archived state, sort order, custom data and description come from the database.
  * SyncEnumRead applies that merge to load stored data into the in-memory enum attributes.
+ * On request SyncEnums goes on past an enum that cannot be written and reports all failures at
+ * the end; by default the first failure stops it.
  */
 using QuabeRio.AppData;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System;
@@ -21,10 +24,22 @@
         /// <summary>
         /// Kopeeri enum andmed koodist andmebaasi
         /// </summary>
-        public static void SyncEnums()
-        {
-            using (var db = new EntitiesB())
-            {
+        /// <param name="continueOnError">
+        /// When true, an enum that cannot be written does not stop the ones after it. It keeps the
+        /// archived state it had before the call, and all failures are thrown together in one
+        /// AggregateException after the last enum.
+        /// </param>
+        public static void SyncEnums(bool continueOnError = false)
+        {
+            var errors = new List<Exception>();
+            var activeEnums = new List<wr_enum>();
+
+            using (var db = new EntitiesB())
+            {
+                // Remembered before the bulk update, so that a failed enum can be set back.
+                if (continueOnError)
+                    activeEnums = db.wr_enum.Where(m => !m.archived).ToList();
+
                 // All enums except those with enum_type_id 3 are archived here, before any are
                 // rewritten, so an enum that no longer exists in code keeps archived=1.
                 // SyncEnumWrite then sets archived from the code attribute for each enum it
@@ -37,8 +52,20 @@
             foreach (var t in EnumDecore.All.Values)
             {
                 var e = EnumDecore.Get(t);
-                SyncEnumWrite(e);
-            }
+                try
+                {
+                    SyncEnumWrite(e);
+                }
+                catch (Exception ex) when (continueOnError)
+                {
+                    errors.Add(new Exception($"Enum {e.code_name} ({e.id}) could not be written to the database", ex));
+                    if (activeEnums.Any(m => m.id == e.id))
+                        SyncEnumUnarchive(e);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException($"{errors.Count} enum(s) could not be written to the database", errors);
         }
 
         public static void SyncEntities()
@@ -79,6 +106,20 @@
                 Global.EFSave(db, true, true);
             }
 
+        }
+
+        // Clears the archived flag that the bulk update in SyncEnums left on an enum whose own
+        // write failed. A new context is used, so nothing pending from that write is saved.
+        private static void SyncEnumUnarchive(QuabeRioEnumAttribute e)
+        {
+            using (var db = new EntitiesB())
+            {
+                var _e = db.wr_enum.FirstOrDefault(g => g.id == e.id);
+                if (_e == null) return;
+
+                _e.archived = false;
+                Global.EFSave(db, false, true);
+            }
         }
 
         private static void SyncEnumWrite(QuabeRioEnumAttribute e)
